When a form is published into another organisation, the ids in its rows are remapped from the entries in the returned NewEnt list. An entry can carry an id of 0 or less, which identifies nothing, yet most of the matching still acts on it. A field row can match on 0, and a real match whose old id is 0 turns unrelated zeros in the row's text into some other id. Such entries should never be applied: they should be passed over in favour of the next usable match. If none is usable, the values should stay as they would without any match. Results for entries with positive ids must not change.

The return list drives three lookups here. ReplaceFormMain looks for an entry whose p equals newEntId and replaces that entry's o with its n in the text of row 0. ReplaceFormFieldMain does the same for each row e. Before that, it also looks for an entry whose o equals a number parsed from one of the row's columns, and writes that entry's n into a target column. All three stop at the first hit, so the first hit has to be a sensible one.

Only one of the three checks anything about the ids. The loop in ReplaceFormMain requires p to be positive, which tells me an entry with a p of 0 is expected to turn up and is not meant to match. The field version compares newEntId with p and nothing else, and its own comment admits that a newEntId of 0 can match an entry whose p is 0. The lookup by o has no such condition either. And none of them, including the one with the p check, looks at o or n before using them as replacement text.

The worst case is an o of 0. Take newEntId 7 and a single entry with p 7, o 0 and n 30. Under the present lines ReplaceFormMain accepts it, because p is positive and equal to 7, and calls the string overload with "0" and "30". That overload passes column text through ReplaceWholeNumber, which, going by its name, probably swaps each standalone number. A text such as "1,0" then becomes "1,30", although the zero there is most likely a flag or an empty reference and has nothing to do with the entry. With the new condition the entry is passed over, no second replacement runs, and the text stays "1,0".

The field lookup has its own version of this. If the column parses to 0 and the list holds an entry with o 0 and n 30, the target column is set to 30 today. A blank column probably parses to 0 too, though ParsePublishId has to be checked for that. In either case a field that refers to nothing ends up referring to something. Under the new lines a parsed value of 0 can match no entry, so the target column is left as it was, which is already what happens when nothing matches.

An n of 0 or less is the opposite problem. Applying it replaces a real id with one that identifies nothing, so the reference is lost without any sign. I treat that entry as not usable as well. The alternative is to keep writing 0 into the target column, but the code already has a defined outcome for an id it cannot map, namely leaving the value alone, and an entry with no new id is exactly that case. A leftover old id is also easier to find afterwards than a zero.

There is a choice between stopping at an unusable first match and carrying on. I carry on. The loop in ReplaceFormMain already walks past an entry with p 0 to reach a later good one, so extending the same treatment to o and n fits what is there. With newEntId 7 and two entries, the first with p 7, o 0, n 30 and the second with p 7, o 12, n 40, today's loop takes the first and breaks. Afterwards the second is found, and 12 is replaced by 40.

I could simply add conditions to the three loops. Two of them would then hold the same four-part test, and they already differ today, since one checks p and the other does not. I prefer one private lookup by p used by both methods, and a second private lookup by o for the column. Each returns an index or -1, so the calling code only has to ask whether there is a match. Returning an index also avoids naming the entry type, and the callers go on reading NewEnt by index as they do now.

The two lookups differ on purpose. The lookup by p needs all three ids to be positive, because it matches on p and then uses o and n. The lookup by o only needs o and n. It ignores p today, and I see no reason to reject an entry there for a value that plays no part in the result. Requiring p would change results for entries that work now, so the comment on that lookup says that p is not considered.

I leave the combined organisation and menu replacement alone. It is built from the method's own arguments rather than from the return list, and a menu id of 0 may well be a legitimate argument. The string overloads also stay as they are: they replace whatever text they are given, and the judgement about whether an entry is usable belongs where the entry is chosen.

Nothing changes for callers in signature. The code that copies a running application passes the same return object and the same new organisation id to both methods, so it benefits from the two agreeing on which entry counts. For a list whose ids are all positive, the first match is the same entry as before and the same replacement call is made, with the row index still 0 in one method and e in the other. An empty list still yields no match.

Several comments become wrong and have to follow. The header says the last replacement comes from the first matching entry, the one in ReplaceFormMain explains the p check and the break, and the one in the field method describes the missing condition as a difference between the two. The example with p values 0, 7, 7 is still useful, so I keep it and add what happens when the entry at index 1 cannot be used.

Tests should pin down a handful of cases. An entry with p 7, o 0, n 30 must leave a standalone zero in the text untouched for both methods. A newEntId of 0 with an entry p 0, o 12, n 30 must leave "12" alone in a field row, where today it is open to becoming "30". A parsed column value of 0 must not set the target column, an entry with n 0 must not write 0 into it, and a usable entry behind an unusable one must be picked. Finally, o 12 with n 30 must still set the target column to 30.

@@ -3,7 +3,8 @@
  * ReplaceFormMain edits only row 0 of table 0. ReplaceFormFieldMain edits every row of table 0.
  * Both follow the same order: give the row a value from NewGuid, store newEntId, replace the
  * combined "ent,menu" id pair in the row's text columns, then run one more replacement taken from
- * the first matching ixmefenObj.NewEnt entry. Each row edit starts with BeginRowEdit and is closed
+ * the first matching ixmefenObj.NewEnt entry whose p, o and n are all positive; an entry with an id
+ * of 0 or less is passed over. Each row edit starts with BeginRowEdit and is closed
  * by EndEdit only after all of these steps, so the caller receives the same DataSet, changed in
  * place.
  */
@@ -59,19 +60,33 @@
             SetRowValue(row, Resources2.StringTable.lMtlC009t(48102), System.DateTime.Now);
             SetRowValue(row, Resources2.StringTable.lMtlC009t(48126), System.DateTime.Now);
 
-            // The first entry whose p is positive and equals newEntId wins, and break skips any
-            // later match. For example, with newEntId 7 and p values 0, 7, 7, only index 1 is
-            // used. If no entry matches, or newEntId is 0 or less, no second replacement runs.
-            for (int e = 0; e < GetReturnItemCount(ixmefenObj.NewEnt); e++)
+            // The first usable entry whose p equals newEntId wins, and later matches are ignored.
+            // For example, with newEntId 7 and p values 0, 7, 7, index 1 is used, or index 2 when
+            // the entry at index 1 has an o or n of 0. If no entry is usable, or newEntId is 0 or
+            // less, no second replacement runs.
+            int match = FindNewEntIndexByP(ixmefenObj, newEntId);
+            if (match >= 0)
             {
-                if (ixmefenObj.NewEnt[e].p > 0 && newEntId == ixmefenObj.NewEnt[e].p)
-                {
-                    ReplaceFormMain(ref ds, ixmefenObj.NewEnt[e].o.ToString(), ixmefenObj.NewEnt[e].n.ToString(), 0);
-                    break;
-                }
+                ReplaceFormMain(ref ds, ixmefenObj.NewEnt[match].o.ToString(), ixmefenObj.NewEnt[match].n.ToString(), 0);
             }
 
             ((DataRow)GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(ds), 0)), 0)).EndEdit();
+        }
+
+        // Returns the index of the first NewEnt entry whose p equals newEntId and whose p, o and n
+        // are all positive, or -1 when there is none. An o of 0 would rewrite unrelated zeros in
+        // the row's text, and an n of 0 would replace a real id with one that identifies nothing.
+        private static int FindNewEntIndexByP(IxmefenReturn ixmefenObj, int newEntId)
+        {
+            for (int i = 0; i < GetReturnItemCount(ixmefenObj.NewEnt); i++)
+            {
+                if (newEntId == ixmefenObj.NewEnt[i].p && ixmefenObj.NewEnt[i].p > 0
+                    && ixmefenObj.NewEnt[i].o > 0 && ixmefenObj.NewEnt[i].n > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -105,6 +120,20 @@
             SetRowValue(row, Resources2.StringTable.lMtlC009t(48758), ReplaceWholeNumber(GetRowValue(row, Resources2.StringTable.lMtlC009t(48786)).ToString(), oldValue.ToString(), newValue.ToString()));
         }
 
+        // Returns the index of the first NewEnt entry whose o equals oldId and whose o and n are
+        // both positive, or -1 when there is none. The entry's p is not considered here.
+        private static int FindNewEntIndexByO(IxmefenReturn ixmefenObj, int oldId)
+        {
+            for (int i = 0; i < GetReturnItemCount(ixmefenObj.NewEnt); i++)
+            {
+                if (oldId == ixmefenObj.NewEnt[i].o && ixmefenObj.NewEnt[i].o > 0 && ixmefenObj.NewEnt[i].n > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceFormFieldMain(ref DataSet ds, int oldMenuId, int newMenuId, int oldEntId, int newEntId, IxmefenReturn ixmefenObj)
         {
@@ -130,31 +159,27 @@
                 SetRowValue(row, Resources2.StringTable.lMtlC009t(48814), NewGuid());
                 SetRowValue(row, Resources2.StringTable.lMtlC009t(48830), newEntId);
                 // For example, if this column parses to 12 and an entry has o 12 and n 30, the
-                // target column below is set to 30. Only the first entry whose o matches is used.
+                // target column below is set to 30. Only the first usable entry whose o matches is
+                // used. A column that parses to 0 or less matches no entry, and without a match
+                // the target column is left as it was.
                 int n = ParsePublishId(GetRowValue(((DataRowCollection)GetTableRows(GetTableAt(GetDataSetTables(ds), 0)))[e], Resources2.StringTable.lMtlC009t(48854)).ToString());
 
-                for (int o = 0; o < GetReturnItemCount(ixmefenObj.NewEnt); o++)
+                int mapped = FindNewEntIndexByO(ixmefenObj, n);
+                if (mapped >= 0)
                 {
-                    if (n == ixmefenObj.NewEnt[o].o)
-                    {
-                        SetRowValue(row, Resources2.StringTable.lMtlC009t(48868), ixmefenObj.NewEnt[o].n);
-                        break;
-                    }
+                    SetRowValue(row, Resources2.StringTable.lMtlC009t(48868), ixmefenObj.NewEnt[mapped].n);
                 }
 
                 // The combined pair replacement runs on row e only, through the
                 // ReplaceFormFieldMain overload that takes strings and a row index.
                 ReplaceFormFieldMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, e);
 
-                // Unlike ReplaceFormMain, this match has no p > 0 condition, so a newEntId of 0
-                // can match an entry whose p is 0.
-                for (int p = 0; p < ixmefenObj.NewEnt.Count; p++)
+                // As in ReplaceFormMain, only an entry whose p, o and n are all positive can match,
+                // so a newEntId of 0 runs no second replacement.
+                int match = FindNewEntIndexByP(ixmefenObj, newEntId);
+                if (match >= 0)
                 {
-                    if (newEntId == ixmefenObj.NewEnt[p].p)
-                    {
-                        ReplaceFormFieldMain(ref ds, ixmefenObj.NewEnt[p].o.ToString(), ixmefenObj.NewEnt[p].n.ToString(), e);
-                        break;
-                    }
+                    ReplaceFormFieldMain(ref ds, ixmefenObj.NewEnt[match].o.ToString(), ixmefenObj.NewEnt[match].n.ToString(), e);
                 }
 
                 // This closes the edit that BeginRowEdit opened for row e, after both replacements
